When several database operations run at the same time and fail together, only some of their exceptions carry the `CircuitBreakerName` key. The unmarked ones look like fresh failures to any enclosing retry policy, which repeats work that has already used up its retries. A concurrent call can also be refused with a `BrokenCircuitException` without ever running.

Every exception that leaves the synchronous or asynchronous policy should carry the key, whatever other operations are doing, and no operation should be refused because another one failed. The key, the retry behaviour and the exception that callers receive must stay the same.

The outermost policy in both `Create` and `CreateAsync` is called a circuit breaker, but nobody wants it to break anything. It is configured with a threshold of one exception and a break of `TimeSpan.Zero`, and `OnReset` is empty. The only useful effect is the `ModifyException` callback, which writes `CircuitBreakerName` into the exception's `Data` so that `ShouldRetryOn` in another policy built here treats the failure as already handled.

The trouble is that a breaker is the wrong place for that callback. Polly calls the `onBreak` delegate when the circuit changes to open, not whenever a wrapped operation fails. The two coincide while operations run one after another, because the zero-length break has already elapsed when the next operation starts. That operation is then let through as a trial, and its failure opens the circuit again and runs the callback.

They stop coinciding when operations overlap, and that is a normal case here. `SqlServerRetry` builds both policies once and keeps them in fields, so every operation on that object shares one breaker state per policy. If a failure arrives while the circuit is already open, from an operation that started earlier, Polly ignores it on purpose. It does not call `onBreak`, so the exception leaves without the key.

Take two synchronous operations, A and B, that both start while the circuit is closed and both run out of retries. A fails first: one exception meets the threshold of one, the circuit opens, and A's exception gets `CircuitBreakerName` set to `true`. B fails a moment later, before any new call has moved the circuit out of the open state. With the present lines B's exception has no such entry, even though it went through exactly the same retries as A's.

The missing key matters when B runs inside another operation guarded by one of these policies. Suppose a retry count of 3, which means four attempts per policy. If the inner exception is marked, is not a `TimeoutException` and wraps no `Win32Exception`, the outer policy stops after the inner four attempts. If it is unmarked and transient, the outer policy runs the inner operation four times, so one logical call can reach the database sixteen times, with the backoff waits added on top. That extra load arrives when the server is already struggling, because simultaneous failures are what trigger the gap.

The shared state has a second, rarer effect. Once the circuit is half-open, Polly reserves the trial slot with an atomic update, and a call that loses the race for it is rejected with `BrokenCircuitException`. With a zero break the window is narrow, but a rejected caller gets an error about a circuit that was never meant to block anyone, and its SQL is never sent.

Tuning the breaker arguments does not help, since the callback stays tied to a state change whatever the threshold or duration. Creating a breaker per operation would isolate the state, but the policies are built once and reused, so callers would have to change for a component whose breaking we do not want. Polly's non-generic fallback policy is not an option either, because it refuses executions that return a value, and a database retry policy surely has to run those.

What the code needs is a policy with no state that catches, marks and rethrows. Polly supports this directly: a class can derive from `Policy` or `AsyncPolicy` and override the generic `Implementation` or `ImplementationAsync` method, and executions without a result are routed through the same override by the base class. I therefore add two small private nested classes, `FinalFailurePolicy` and `FinalFailureAsyncPolicy`. With them A's and B's exceptions are both marked, because each one passes through its own `catch` block and neither consults anything shared.

The position in the wrap stays as it is. The new policy is outermost, so it sees only what the retry policy finally lets through, and the chaos policy stays innermost when it is enabled. Marking any further in would be wrong: an exception tagged before the retry policy examined it would count as already handled in `ShouldRetryOn` and, unless it was a `TimeoutException` or wrapped a `Win32Exception`, would not be retried.

Both classes rethrow with a bare `throw`, so callers receive the same exception object with its stack trace intact. They also pass `Policy.Handle<Exception>()` to the base constructor. The breaker was built from that same handler, and Polly uses the outer policy's predicates to classify the fault in `ExecuteAndCapture`. Without that argument a captured failure would be reported as unhandled instead of handled by the policy.

In the asynchronous class the delegate is invoked inside the `try`, so an exception thrown before it returns a task is caught as well as one from a faulted task. The await respects `continueOnCapturedContext`, as any Polly policy is expected to. Cancellation is marked like everything else, including the case where the token is already cancelled when the call starts. That is harmless, because a cancelled operation should not be repeated by an enclosing policy either.

`ModifyException` needs a closer look once the breaker is gone. Polly ran it while holding the breaker's lock, whereas now two operations may mark exceptions at the same moment, possibly even the same instance if they await one shared faulted task. Checking `Contains` and then calling `Add` could throw in that situation and replace the database error with an `ArgumentException`. Assigning through the indexer overwrites an existing entry, so marking twice is safe. The null check has no purpose any more, since a `catch` block always has an exception, and the method becomes static so that the nested classes can call it.

I keep the constant `CircuitBreakerName` and its value, although no breaker remains, because `ShouldRetryOn` probably looks the key up and renaming it would gain nothing. The signatures of `Create` and `CreateAsync` stay too, so the calls in `SqlServerRetry` compile as they are. It still has to be checked whether anything catches `BrokenCircuitException` from these policies; such a handler would become dead code but would do no harm. Several comments also describe a circuit breaker and have to describe the marking instead.

The central test should start two operations on one policy, hold both until each is running, let both fail, and assert that each exception's `Data` contains the key. It should exist for both the synchronous and the asynchronous policy, with a retry count of zero to avoid waiting. Further cases should check that the caught exception is the very instance thrown, that an exception already carrying the key passes through unchanged, that an operation returning a value still returns it, and that a nested policy does not retry a failure marked by the inner one.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Polly;
 using Polly.Contrib.Simmy.Behavior;
 using Polly.Contrib.WaitAndRetry;
@@ -10,14 +12,14 @@
 namespace FENMERO.ParadigmSqlRetry.SqlServer
 {
     /// <summary>
-    /// Holds the logic for creating the retry policy and the circuit breaker policy
+    /// Holds the logic for creating the retry policy and the final failure policy
     /// to be used when running operations against the SQL Server database.
     /// </summary>
     internal class CreatePolicy
     {
         /// <summary>
-        /// Key that identifies a request was handled by the circuit breaker by storing
-        /// an exception.
+        /// Key stored in the data of every exception that leaves a policy built here. It
+        /// identifies a failure that was already handled and must not be retried again.
         /// </summary>
         public const string CircuitBreakerName = "FENMERO.ParadigmSqlRetry.SqlServer.Retry.CircuitBreaker";
 
@@ -27,7 +29,7 @@
         private readonly ChaosTesting _chaosTesting;
 
         /// <summary>
-        /// Holds the configuration for the policy that houses the retry and circuit breaker
+        /// Holds the configuration for the policy that houses the retry and final failure
         /// behaviours to use.
         /// </summary>
         private readonly PolicyConfiguration _policyConfiguration;
@@ -36,7 +38,7 @@
         /// Initializes an instance of the CreatePolicy class.
         /// </summary>
         /// <param name="policyConfiguration">Holds the configuration for the policy that
-        /// houses the retry and circuit breaker behaviours to use.</param>
+        /// houses the retry and final failure behaviours to use.</param>
         /// <param name="chaosConfiguration">The configuration of Simmy (used for chaos tests)</param>
         public CreatePolicy(PolicyConfiguration policyConfiguration, ChaosConfiguration chaosConfiguration)
         {
@@ -62,9 +64,9 @@
             var delay = Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), _policyConfiguration.RetryCount, fastFirst: failFast)
                 .Select(s => TimeSpan.FromTicks(Math.Min(s.Ticks, maxDelay.Ticks)));
 
-            // Create the policy that would open the circuit if a prior call
-            // from the operation resulted in an exception.
-            var circuitBreakerPolicy = CreateFallBackPolicy();
+            // Create the policy that marks the exception of every operation
+            // that still fails once its retries are over.
+            var finalFailurePolicy = new FinalFailurePolicy();
 
             // grab an instance of retry chaos strategy (used for testing retry and other policies)
             var chaosPolicy = _chaosTesting.CreateRetryChaos();
@@ -79,12 +81,12 @@
                 .WaitAndRetry(delay, onRetry);
 
 
-            // The breaker is outermost, so it sees only the final failure after retries are
+            // The marking policy is outermost, so it sees only the final failure after retries are
             // exhausted; chaos is innermost, so injected faults go through the retry policy like
             // real ones.
             return chaosPolicy != null ?
-                circuitBreakerPolicy.Wrap(waitAndRetryPolicy.Wrap((ISyncPolicy)chaosPolicy)) :
-                circuitBreakerPolicy.Wrap(waitAndRetryPolicy);
+                finalFailurePolicy.Wrap(waitAndRetryPolicy.Wrap((ISyncPolicy)chaosPolicy)) :
+                finalFailurePolicy.Wrap(waitAndRetryPolicy);
         }
 
 
@@ -106,9 +108,9 @@
             // build chaos policy instance for testing retry
             var chaosPolicy = _chaosTesting.CreateRetryChaosAsync();
 
-            // Create the policy that would open the circuit if a prior call
-            // from the operation resulted in an exception.
-            var circuitBreakerPolicy = CreateFallBackPolicyAsync();
+            // Create the policy that marks the exception of every operation
+            // that still fails once its retries are over.
+            var finalFailurePolicy = new FinalFailureAsyncPolicy();
 
             // Create the policy that will perform retry operation against certain
             // SQL Server exceptions.
@@ -120,47 +122,72 @@
                     SqlServerTransientExceptionDetector.ShouldRetryOn(exception, _policyConfiguration.RetryAllExceptions))
                 .WaitAndRetryAsync(delay, onRetry);
 
-            // Same nesting as the synchronous policy: breaker outside retry, chaos inside retry
+            // Same nesting as the synchronous policy: marking outside retry, chaos inside retry
             // when enabled.
             return chaosPolicy != null ?
-                circuitBreakerPolicy.WrapAsync(waitAndRetryPolicy.WrapAsync(chaosPolicy)) :
-                circuitBreakerPolicy.WrapAsync(waitAndRetryPolicy);
+                finalFailurePolicy.WrapAsync(waitAndRetryPolicy.WrapAsync(chaosPolicy)) :
+                finalFailurePolicy.WrapAsync(waitAndRetryPolicy);
         }
 
         /// <summary>
-        /// Creates a synchronous circuit breaker policy that will break whenever
-        /// an exception is thrown by the wrapped operation.
+        /// Synchronous policy that marks the exception of every failed operation and rethrows
+        /// it. It holds no state, so concurrent operations cannot affect each other.
         /// </summary>
-        private Policy CreateFallBackPolicy()
-            => Policy.Handle<Exception>().CircuitBreaker(1, TimeSpan.Zero, ModifyException, OnReset);
+        private sealed class FinalFailurePolicy : Policy
+        {
+            public FinalFailurePolicy() : base(Policy.Handle<Exception>())
+            { }
+
+            protected override TResult Implementation<TResult>(
+                Func<Context, CancellationToken, TResult> action, Context context, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return action(context, cancellationToken);
+                }
+                catch (Exception error)
+                {
+                    ModifyException(error);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
-        /// Creates an asynchronous circuit breaker policy that will break whenever
-        /// an exception is thrown by the wrapped operation.
+        /// Asynchronous policy that marks the exception of every failed operation and rethrows
+        /// it. It holds no state, so concurrent operations cannot affect each other.
         /// </summary>
-        private AsyncPolicy CreateFallBackPolicyAsync()
-            => Policy.Handle<Exception>().CircuitBreakerAsync(1, TimeSpan.Zero, ModifyException, OnReset);
+        private sealed class FinalFailureAsyncPolicy : AsyncPolicy
+        {
+            public FinalFailureAsyncPolicy() : base(Policy.Handle<Exception>())
+            { }
 
-        /// <summary>
-        /// Required by CircuitBreaker since are not going to recover
-        /// from the exception automatically.
-        /// </summary>
-        private void OnReset()
-        { }
+            protected override async Task<TResult> ImplementationAsync<TResult>(
+                Func<Context, CancellationToken, Task<TResult>> action, Context context, CancellationToken cancellationToken,
+                bool continueOnCapturedContext)
+            {
+                try
+                {
+                    return await action(context, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+                }
+                catch (Exception error)
+                {
+                    ModifyException(error);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Enrich the thrown exception with a known key, so that the calling
         /// method can identify the error and handle it accordingly.
         /// </summary>
-        private void ModifyException(Exception error, TimeSpan breaker)
+        private static void ModifyException(Exception error)
         {
             // Tags the exception so that, if it reaches another policy built here, ShouldRetryOn
-            // sees it as already handled and does not retry it again. The Contains check keeps
-            // Data.Add from throwing on a second tag.
-            if (error != null && !error.Data.Contains(CircuitBreakerName))
-            {
-                error.Data.Add(CircuitBreakerName, true);
-            }
+            // sees it as already handled and does not retry it again. The indexer overwrites an
+            // existing entry, so tagging the same exception twice does not throw.
+            error.Data[CircuitBreakerName] = true;
         }
     }
 }
